ImageEditView can be built around a caller-supplied control type, but it accepts any type at all. If someone passes a type that has nothing to do with the image edit control, the view takes it without complaint, and the mistake can only show up later, away from the line that caused it. Constructing the view with a type that is neither ImageEditControl nor derived from it should fail at once with an ArgumentException naming the offending type. ImageEditControl, types derived from it and a null type must behave as today. The constructor documentation should state the rule.

Three constructors of ImageEditView take a userType: one with a refId, one with a ready-made model, and one with a refId and an areaId. Each hands userType straight to the TextBoxView constructor. Nothing in them relates the argument to an image edit control. The parameter is a plain System.Type, so the compiler cannot help either: typeof(string) fits the signature as well as a proper control type does.

That is a gap in this class rather than in its base. TextBoxView is the more general view and cannot be expected to know which control its image edit variant is meant for. ImageEditView does know: it creates an ImageEditViewModel for itself, and the comment there explains how that model stands in for the text box one. A view with that pairing on top of an unrelated control is a programming error, and this class is the last point where the error can be described in its own terms.

Take a call with typeof(string), the refId "img1" and true. Under the present lines the constructor passes typeof(string), "img1", an empty area and true to the base, and this class raises no objection. What follows depends on the base, which probably instantiates the control at some later moment, so any failure would surface far from the call. With the check in place, the same call raises an ArgumentException whose text says that the control type 'System.String' must be ImageEditControl or derive from it, with userType as the parameter name. A call with typeof(ImageEditControl) gets the same type back from the check and reaches the base with exactly the arguments it has now.

The check has to sit in the constructor initializer, not in the constructor body. By the time a body runs, the base constructor has finished and may already have built things around the wrong type. An initializer argument is evaluated first, so a small static method that returns the type it was given can refuse it before any base code runs. It must be static, because an instance method cannot be called from there. One method shared by all three constructors also keeps the rule and its message from drifting apart.

I considered quietly falling back to ImageEditControl when the type does not fit. That would keep the application running, but the caller would get a different control from the one asked for, with nothing to explain it. A generic type parameter constrained to the control would move the check to compile time, yet it would mean a new way of building the view, and existing calls that pass a Type would remain unchecked. An exception at the call is the plainest answer and leaves the signatures alone.

For the test itself, IsAssignableFrom on typeof(ImageEditControl) is the right direction: it accepts the control itself and anything derived from it, at any depth. Comparing for equality would reject customised subclasses, and accepting those is presumably the reason these constructors exist. Null needs care, since IsAssignableFrom returns false for it and a naive condition would start rejecting it. Today null goes through to the base, and whether the base gives it a meaning still has to be checked, so the condition skips null and lets it pass unchanged.

The constructor that takes a model gets the same check on its control type, but I leave the model alone. It is an IViewModel by signature, and deciding which models are acceptable is a separate question from which controls are. Mixing the two would risk refusing models that work now, and the problem here is only the control type.

The visible change for callers is the new ArgumentException, so each of the three constructors should document it along with its parameters, and a remark on the class should state the rule once. Code that exposes the view through an IView property, as IImageEditControlDecorator does, is untouched, since neither the class name nor its base changes. What does need a look is any place that passes its own control type: if one relies on a control that does not derive from ImageEditControl, it will now fail on construction. I would expect such types to derive from it, but that is an inference.

Tests should cover each of the three constructors, because each has its own initializer and could miss the check independently. For each one, an unrelated type such as typeof(string) should raise ArgumentException with ParamName equal to userType and a message containing the type's name. ImageEditControl and a small subclass of it should be accepted. One more case should pin that a null type does not trigger this exception, so that nobody later tightens the condition by accident.

@@ -15,6 +15,9 @@
   /// <summary>
   /// The ImageEditView.
   /// </summary>
+  /// <remarks>
+  /// A control type passed to the view has to be <see cref="ImageEditControl"/> or a type derived from it.
+  /// </remarks>
   public class ImageEditView : TextBoxView
   {
     /// <summary>
@@ -36,16 +39,28 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="IXRORO.PresentationLayer.WinFormBase.View.Composite.ImageEditView"/> class.
     /// </summary>
+    /// <param name="userType">The control type, ImageEditControl or derived from it.</param>
+    /// <param name="refId">The reference id.</param>
+    /// <param name="supportToolTip">Whether the view supports a tool tip.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="userType"/> is not an image edit control type.
+    /// </exception>
     public ImageEditView(Type userType, string refId, bool supportToolTip)
-      : base(userType, refId, string.Empty, supportToolTip)
+      : base(RequireImageEditControl(userType), refId, string.Empty, supportToolTip)
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageEditView"/> class.
     /// </summary>
+    /// <param name="userType">The control type, ImageEditControl or derived from it.</param>
+    /// <param name="model">The view model.</param>
+    /// <param name="supportToolTip">Whether the view supports a tool tip.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="userType"/> is not an image edit control type.
+    /// </exception>
     public ImageEditView(Type userType, IViewModel model, bool supportToolTip)
-      : base(userType, model, supportToolTip)
+      : base(RequireImageEditControl(userType), model, supportToolTip)
     {
     }
 
@@ -60,8 +75,15 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="IXRORO.PresentationLayer.WinFormBase.View.Composite.ImageEditView"/> class.
     /// </summary>
+    /// <param name="userType">The control type, ImageEditControl or derived from it.</param>
+    /// <param name="refId">The reference id.</param>
+    /// <param name="areaId">The area id.</param>
+    /// <param name="supportToolTip">Whether the view supports a tool tip.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="userType"/> is not an image edit control type.
+    /// </exception>
     public ImageEditView(Type userType, string refId, string areaId, bool supportToolTip)
-      : base(userType, refId, areaId, supportToolTip)
+      : base(RequireImageEditControl(userType), refId, areaId, supportToolTip)
     {
     }
 
@@ -74,5 +96,21 @@
       // still need it to be an ITextBoxViewModel to act.
       return new ImageEditViewModel(refId, areaId);
     }
+
+    /// <summary>
+    /// Returns the given control type, or throws when it is not an image edit control type.
+    /// </summary>
+    private static Type RequireImageEditControl(Type userType)
+    {
+      // Runs before the base constructor. A null type is left to the base class.
+      if (userType != null && !typeof(ImageEditControl).IsAssignableFrom(userType))
+      {
+        throw new ArgumentException(
+          $"The control type '{userType}' must be {nameof(ImageEditControl)} or derive from it.",
+          nameof(userType));
+      }
+
+      return userType;
+    }
   }
 }
